Clearing the weather and site-condition rows of one field report currently means deleting them one at a time, each matched against the column values read earlier. C# callers need to clear them all in one call from the report id alone, and get the affected count back.

The class comment speaks of a single delete method, which goes through ExecuteNonQuery with QueryType.Delete and passes on the bridge's affected count. As I understand it, that method matches a row on all the values the caller originally read. That suits someone removing one row they are looking at. It is awkward when a whole field report goes away, because the caller has to read every weather row first and then delete each in turn. A row altered in between survives.

I add DeleteWeatherSiteConditionsByFieldReportId, which takes the report id, the bridge and the out count. It keeps the conventions the class comment sets out: a null bridge raises StoredProcedureException, the value goes into a Hashtable, and the filter names its key. I do not loosen the present delete, since its full comparison protects a single-row removal. I also avoid an overload: tests elsewhere in the program find methods with GetMethod by name alone, and two methods sharing a name make such a lookup ambiguous. The new method carries no procedure attributes. A delete that compares nothing but the report id is better kept to direct C# calls than announced as a procedure, and the class comment has to state that exception.

Take report id 7 with three weather rows. Today the caller reads the three rows and makes three delete calls, adding up the counts. With the new method one call sends the filter WTFRID = __paramFieldReportId with that key holding 7, and recordsaffected should come back as 3. An id with no rows should give 0, because the count is whatever the bridge reports.

The price is that rows changed since they were last read are deleted too, so the summary says so. The summary of the 21-column read also mentions the twenty columns used by the other weather methods, which the new method does not use, so I narrow that wording to reads. A test should pin the table name, the filter text, the single parameter, QueryType.Delete, the count passed through and the exception for a null bridge.

@@ -3,8 +3,9 @@
  * its procedure text, target table, call signature and column list, and each doing its work
  * through the caller's IDataBridge. Every method first rejects a null bridge with
  * StoredProcedureException. It then fills a Hashtable of named parameter values and hands the
- * bridge a table name plus a filter string that names those values. The delete method runs through
- * ExecuteNonQuery with QueryType.Delete and passes on the bridge's affected count. The four read
+ * bridge a table name plus a filter string that names those values. The two delete methods run
+ * through ExecuteNonQuery with QueryType.Delete and pass on the bridge's affected count. As the one
+ * exception, DeleteWeatherSiteConditionsByFieldReportId carries no attributes. The four read
  * methods run through ExecuteScan with an explicit column list and LockAction.NoLock, wrap the
  * returned DataTable in a new DataSet, and report its row count. Nothing is kept between calls, so
  * the methods can be called in any order.
@@ -116,8 +117,25 @@
 				
 		}
 		/// <summary>
+		/// Deletes every weather and site-condition row whose WTFRID equals the given field report
+		/// id, including rows changed since they were last read. Meant for direct calls from C#.
+		/// </summary>
+		public static void DeleteWeatherSiteConditionsByFieldReportId(double __paramFieldReportId, IDataBridge dbconnection, out int recordsaffected)
+		{
+			if(dbconnection == null)
+			{
+				throw new StoredProcedureException("Bad Connection");
+			}
+			System.Collections.Hashtable __parameters__ = new System.Collections.Hashtable();
+			__parameters__.Add("__paramFieldReportId", __paramFieldReportId);
+			dbconnection.ExecuteNonQuery(
+				"PJF_FIELDREPORTS_FR_WEATHER_SITE_CONDITIONS"
+				, @" WTFRID = __paramFieldReportId "
+				, __parameters__, null, QueryType.Delete, out recordsaffected);
+		}
+		/// <summary>
 		/// Reads the weather and site-condition table with a fixed filter and no query parameters,
-		/// returning 21 columns: the twenty used by the other weather methods plus WTRWID. The
+		/// returning 21 columns: the twenty used by the other weather reads plus WTRWID. The
 		/// parameter, order-by and alias tables are therefore all sent empty. The call string has
 		/// no bracketed arguments, which matches a method whose only inputs are the bridge and the
 		/// out count.
